The vertical look limit is applied only after the pitch has already been set from the unclamped value, so the camera can tip past the limit while the mouse keeps moving. Separately, turning off smoothing on an axis freezes that axis entirely. It should still follow the mouse, just without smoothing.

In `Update`, `_mouseAbsolute.y` collects the smoothed delta every frame. The code then builds `xRotation` from `-_mouseAbsolute.y` and assigns it to `transform.localRotation`, and only after that clamps `_mouseAbsolute.y` to ±`clampInDegrees.y * 0.5`. A comment in the code says openly that the clamp takes effect on the next frame. The trouble is that the next frame adds the next smoothed delta before the pitch is built again. So while the player keeps pushing, the rendered pitch is always the limit plus the current delta.

Take `clampInDegrees.y` = 180, which gives a limit of 90. With `_mouseAbsolute.y` at 88 and `_smoothMouse.y` at 5, the camera is pitched to 93 this frame and the value is then clamped back to 90. Next frame it is 90 + ~4.2 again. The view keeps looking past straight up, which can flip it, and it snaps back only once the mouse stops. Clamping before `Quaternion.AngleAxis` gives exactly 90 in both frames. Simply dropping the later clamp would not be enough, so I move that block above the pitch construction and delete the comment that describes the lag. Yaw is already clamped before it is used, so both axes then follow the same order.

The second problem is in the `X` / `Y` flags. The class summary says they choose which axes are smoothed, but an axis whose flag is false never writes `_smoothMouse` at all. It stays at 0, so that axis cannot be turned. When the flag is off, the axis should take the scaled delta directly. The lerp in the smoothed path, with factor `0.5f / smoothing`, spreads a single delta `D` over frames whose sum is exactly `D`. Assigning `mouseDelta` directly therefore gives the same total rotation per mouse movement, only at once.

For example, with `X` false, a raw input of 1, sensitivity 2 and smoothing 3, `mouseDelta.x` is 6. Today the camera does not yaw at all. Afterwards it yaws 6 degrees in that frame. The test setup sets both flags to true, so its behaviour does not change. Tests should check that pitch never exceeds half of `clampInDegrees.y` while input keeps pushing, and that an axis with its flag off still turns by the scaled delta.

@@ -44,11 +44,14 @@
 		// Scale input against the sensitivity setting and multiply that against the smoothing value.
 		mouseDelta = Vector2.Scale (mouseDelta, new Vector2 (sensitivity.x * smoothing.x, sensitivity.y * smoothing.y));
 
-		// Interpolate mouse movement over time to apply smoothing delta.
+		// Interpolate mouse movement over time to apply smoothing delta; axes left unsmoothed
+		// take the scaled delta directly, which gives the same total rotation at once.
 		if (X) _smoothMouse.x = Mathf.Lerp (_smoothMouse.x, mouseDelta.x, 0.5f / smoothing.x);
+		else _smoothMouse.x = mouseDelta.x;
 		// With smoothing 3 the lerp factor is 0.5/3 ≈ 0.17, so each frame moves about a sixth of
 		// the way to the new delta.
 		if (Y) _smoothMouse.y = Mathf.Lerp (_smoothMouse.y, mouseDelta.y, 0.5f / smoothing.y);
+		else _smoothMouse.y = mouseDelta.y;
 
 		// Find the absolute mouse movement value from point zero.
 		_mouseAbsolute += _smoothMouse;
@@ -57,14 +60,12 @@
 		if (clampInDegrees.x < 360)
 			_mouseAbsolute.x = Mathf.Clamp (_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
 
-		// Pitch is built from the y value before it is clamped this frame, so the clamp takes
-		// effect on the next frame.
+		// Then clamp the global y value before the pitch is built from it.
+		if (clampInDegrees.y < 360)
+			_mouseAbsolute.y = Mathf.Clamp (_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
+
 		var xRotation = Quaternion.AngleAxis (-_mouseAbsolute.y, targetOrientation * Vector3.right);
 		transform.localRotation = xRotation;
-
-		// Then clamp and apply the global y value.
-		if (clampInDegrees.y < 360)
-			_mouseAbsolute.y = Mathf.Clamp (_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
 		
 		// Applied after the pitch so the start orientation from Start stays as the base.
 		transform.localRotation *= targetOrientation;
